When a class's starter tool comes as several copies and only some of them spawn, the player loses the rest without a word. The banner announces what landed as if the kit were complete, and Scrap is paid only when nothing spawns at all. Please compensate a short kit too: a fair share of the usual 25 Scrap for the copies that fail, never zero, with the banner telling the player what is missing and what they got for it, and a warning in the host log. Full kits and complete failures should behave exactly as now.

The starter tool grant has two outcomes today, and they hinge on whether any copy spawned. If n is at least one, the host logs the count, sends a banner and is done. If no copy spawned, it logs a warning, grants 25 Scrap and sends a popup. A kit that arrives partly lands in the first outcome, although part of it has failed in just the way the second outcome exists to make good.

That loss is permanent for the run. The header comment says the run key plus Steam id goes into ToolsGiven before spawning, so a later tick does not bring the absent copies. The banner does not help either: it prints n and the tool name, but never how many there should have been. With a toolCount of 3 and one copy placed, the player reads that the tool is at their feet, with no count prefix because n is 1, and gets no Scrap.

I want the compensation to follow the number of missing copies. The whole kit is already priced at 25 Scrap, so the natural reading is that each copy is worth its share of that. Paying the full 25 for any shortfall would make a kit with two of three copies worth more than a complete one, and a flat amount per copy would change what a total failure pays for any toolCount other than one. A share keeps the existing price as the upper end and leaves the popup case alone.

Retrying the missing copies on later ticks is the other route, since HostDirector keeps calling HostTick with the time since the level started. I decide against it. It would need a per-player record of outstanding copies, a limit on attempts and something to clear that record on a debug reset. A spawn that fails because the item has no usable prefab or path would probably fail the same way a second later, so Scrap would still be needed at the end. Settling the shortfall at once fits the existing rule that the player is marked first and served once.

The share is integer arithmetic, so rounding matters. Plain division would pay nothing for one missing copy out of a very large kit, which brings back the silent loss in miniature. I round up instead. For three copies with one spawned, missing is 2 and the result is (25 * 2 + 2) / 3, which is 17. For two copies with one spawned it is (25 + 1) / 2, which is 13. If every copy is missing, the formula gives exactly 25 for any positive count, so it agrees with the amount the failure branch pays.

With those lines in place, the three-copy example gets the same opening text in its banner, followed by a note that 2 are missing and that 17 Scrap comes instead, and the grant goes through Scrap.HostGrant with the same reason string as the full failure. I keep it in one banner because a separate popup would split one event into two messages. The host log also gets a warning with the missing count, the kit size and the amount, next to the info line about what did spawn. When missing is zero the added block is skipped and the banner text is what it is today.

The 25 now matters in two places, so it becomes a named constant that the failure branch uses for its log line, its grant and its popup. Those texts still read the same, because the constant is 25. The header comment mentions Scrap only for the case where nothing spawns, which stops being the whole story, so it has to describe the share as well.

A test should pin the share function first: 1 of 2 gives 13, 2 of 3 gives 17, 3 of 3 gives 25, and 1 of 100 still gives 1. Beyond that, a grant where some spawns fail should produce one banner and one Scrap grant, a complete kit should produce a banner and no grant, and a kit with no copies should still give the popup and 25.

@@ -3,8 +3,9 @@
  * per player per run at their feet. Load indexes the pack's starter entries by class, and Def
  * looks them up for Make, Describe and HostTick. HostTick runs on the host and records run key
  * plus Steam id in ToolsGiven before spawning. It finds the game item through FindItem, places
- * copies through Spawn, and grants 25 Scrap when nothing spawns. DebugResetTools removes the local
- * player's record so the next tick gives the tool again.
+ * copies through Spawn, and grants 25 Scrap when nothing spawns, or a share of it when only some
+ * copies do. DebugResetTools removes the local player's record so the next tick gives the tool
+ * again.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     internal static class Starters
     {
         public const string Hex = "#8fd18f";
+
+        /// <summary>
+        /// Scrap paid for a whole tool kit that can't be spawned; a short kit pays a share of it.
+        /// </summary>
+        const int KitScrap = 25;
 
         /// <summary>
         /// Class id to starter entry; a later entry with the same class replaces an earlier one.
@@ -138,20 +144,39 @@
                     Plugin.Log.LogInfo("[starters] " + Net.PlayerNameOf(Game.ActorNumber(p)) + " (" + d.cls + "): " + n + "x "
                                      + what + " spawned.");
                     // The count prefix appears only when more than one spawned, e.g. "2x ".
-                    Net.SendNotice(p, Notice.Banner, 0, "Starter tool: " + (n > 1 ? n + "x " : "") + what + " at your feet");
+                    string text = "Starter tool: " + (n > 1 ? n + "x " : "") + what + " at your feet";
+                    int missing = d.toolCount - n;
+                    if (missing > 0)
+                    {
+                        // Settled right away: the player is already marked as given, so no later
+                        // tick would bring the missing copies.
+                        int scrap = ShortfallScrap(missing, d.toolCount);
+                        Plugin.Log.LogWarning("[starters] " + d.cls + ": " + missing + " of " + d.toolCount + " "
+                                            + what + " couldn't be spawned - " + scrap + " Scrap instead.");
+                        Scrap.HostGrant(p, scrap, "starter tool");
+                        text += " (" + missing + " missing: +" + scrap + " Scrap instead)";
+                    }
+                    Net.SendNotice(p, Notice.Banner, 0, text);
                 }
                 else
                 {
                     Plugin.Log.LogWarning("[starters] " + d.cls + ": item '" + d.tool + "' "
                                         + (gi == null ? "isn't in the game's item list" : "couldn't be spawned")
-                                        + " - 25 Scrap instead.");
+                                        + " - " + KitScrap + " Scrap instead.");
                     // Reached only when no copy spawned, whether the item was missing or every
                     // spawn failed.
-                    Scrap.HostGrant(p, 25, "starter tool");
-                    Net.SendNotice(p, Notice.Popup, 0, "Starter tool unavailable (" + what + "): +25 Scrap instead");
+                    Scrap.HostGrant(p, KitScrap, "starter tool");
+                    Net.SendNotice(p, Notice.Popup, 0, "Starter tool unavailable (" + what + "): +" + KitScrap + " Scrap instead");
                 }
             }
         }
+
+        /// <summary>
+        /// The missing copies' share of KitScrap, rounded up so that a short kit never pays 0. For
+        /// example, 2 missing of 3 gives 17, and all missing gives KitScrap itself.
+        /// </summary>
+        static int ShortfallScrap(int missing, int total)
+            => (KitScrap * missing + total - 1) / total;
 
         // The game's item by 'Item <Name>' asset name; falls back to the first item whose name contains the key.
         static UnityEngine.Object FindItem(string key)
